Dropped items can only be taken from a room one record at a time. There should be a way to collect everything a room holds in one go and learn what was collected, so a sweep pickup or room reset cannot leave stale drops to respawn.

The records live in a flat list and in a dictionary grouped by room, and the two have to agree. OnTake handles one type and position per call, so emptying a room means reading its group and calling OnTake for each record. That is awkward because GetAllConsumables returns the stored list itself. With a silver and an apple in a room, a foreach over that list that calls OnTake on the silver fails on its next step with an InvalidOperationException. A forward index loop takes the silver, sees the count fall to one and stops, leaving the apple behind.

I want the room-wide operation here, next to the collections it must keep in step. Clearing the list returned by GetAllConsumables from outside would leave the flat list still holding the records. Handing out a copy from GetAllConsumables would make the loop safe, but callers would stop seeing later changes through the list they hold, so I leave that behaviour alone.

TakeAll copies the room's group, removes that room's records from the flat list in one pass, clears the group in place and returns the copy. For the silver and apple room it returns both, and GetAllConsumables then gives an empty list. A room that never had a drop gives an empty result from TakeAll, while GetAllConsumables still gives null for it. I compare rooms with Equals, which should match how the dictionary finds its key. The stored fields keep their shape, so saved data is unaffected. The comments on how removal works and on which changes show through the live list need to cover the new operation.

A test should put two drops in one room and one in another, take everything from the first, and check that both come back, that both collections keep only the other room's record, and that a second call returns nothing. It should also check that the returned list keeps its contents when a new drop lands in the same room.

@@ -2,8 +2,9 @@
  * Records consumables dropped on the map as serializable type-and-position pairs, kept both in a
  * flat list and in a dictionary that groups the same objects by room position. Add writes to both
  * collections. OnTake removes the first record matching type and position from both.
+ * TakeAll removes every record of one room from both and returns them.
  * GetAllConsumables returns one room's group, which ConsumableRecoverManager reads to respawn
- * drops. Removal from a room's group works by reference to the record found in the flat list.
+ * drops. OnTake removes from a room's group by reference to the record found in the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,23 @@
                 return null;
             }
 
-            // This is the stored list itself, so callers see later Add and OnTake changes.
+            // This is the stored list itself, so callers see later Add, OnTake and TakeAll changes.
             return consumables;
+        }
+
+        public List<DroppedConsumable> TakeAll(RoomPosition roomPosition)
+        {
+            if (!_consumablesDict.TryGetValue(roomPosition, out var consumables))
+            {
+                return new List<DroppedConsumable>();
+            }
+
+            // A copy is returned, because the room's own list is emptied and stays under its key.
+            var taken = new List<DroppedConsumable>(consumables);
+            _droppedConsumables.RemoveAll(droppedConsumable =>
+                droppedConsumable.ItemPosition.RoomPosition.Equals(roomPosition));
+            consumables.Clear();
+            return taken;
         }
 
         private void RecordToDict(RoomPosition roomPosition, DroppedConsumable droppedConsumable)
